The landing page forces Android's application-wide soft-input mode to Resize while it is active and forces Pan when it is cleaned up. Both values are fixed in code, so there is no way to have this page use a different mode, for example Pan when the web content handles the keyboard itself, or to have cleanup leave a mode other than Pan for the pages that follow. I want both modes to be settable on the page, from XAML or code, with today's Resize and Pan as defaults so nothing changes unless someone opts in. A change to the active mode should take effect at once while the page is active.

Right now the page touches the Android soft-input mode in three places, and each one passes a fixed enum value to AndroidSpecific.Application.SetWindowSoftInputModeAdjust on Application.Current. The constructor sets Resize right after wiring up the web view events. OnAppearing sets Resize again at its end, just before hiding the keyboard. CleanupPage sets Pan. The comments already say why this is touchy: the setting belongs to the whole application, so whatever the page leaves behind applies to every page that comes after it.

Because both values are fixed, the page cannot be tuned without editing it. If a build of the app wants the web view to pan instead of resize, for example because the web content already scrolls its inputs into view, the only option is to change the code. Cleanup has the same problem. It always leaves Pan, even for a flow where the next pages were designed around Resize. Both are real gaps in what this page itself does. They are not general plumbing that every page would share.

I plan to add two bindable properties on LandingPage. One is the mode applied while the page is active, with Resize as its default. The other is the mode CleanupPage restores, with Pan as its default. Bindable properties are the natural choice here. The page is a XAML ContentPage, so a value can be set in the page's own markup, in a style, or from code, and the binding engine can call a handler when a value changes. A constructor parameter would break the parameterless construction the app and the tests rely on: navigation registers the type with nav.Register<LandingPage>(ViewKey.Home), and the view tests do new LandingPage(). A plain CLR property would not notice changes made after the page is already active.

With those defaults, the default behaviour stays exactly as it is. Take a page built with nothing set. The constructor still applies Resize, OnAppearing still applies Resize when it reaches its end, and CleanupPage still applies Pan, all in the same order as today. What changes is what happens when someone sets a value. Suppose the page's markup sets the active mode to Pan. Today the constructor applies Resize no matter what. With the new properties, InitializeComponent runs first and stores Pan, and then the constructor applies Pan. Each later OnAppearing that gets past its early returns applies Pan again.

I considered another option: read the current mode with GetWindowSoftInputModeAdjust before applying Resize, and restore that value on cleanup instead of a configured one. It sounds neat, but it goes wrong easily. OnAppearing reapplies the active mode every time the page comes back. Unless the capture is guarded carefully, a second capture would record the page's own Resize and then restore it, which is the opposite of what cleanup is for. The app would also stop guaranteeing Pan after cleanup even where it depends on that today. An explicit restore mode with Pan as its default keeps today's guarantee and still lets it be changed.

The part that needs care is a change to the active mode while the page is already active. If the value changes between the constructor or OnAppearing applying it and CleanupPage running, the user expects the new mode to take effect immediately, not the next time the page appears. So the page tracks whether it currently has its mode applied, in a private bool. A shared helper that applies the active mode sets the bool to true, and CleanupPage sets it to false before applying the restore mode. The property-changed handler for the active mode calls the helper only when the bool is true.

That guard matters for ordering during construction. InitializeComponent runs before the constructor applies any mode. If the markup sets the active mode, the handler fires while the bool is still false, so it does nothing, and the constructor applies the configured value once a few lines later. The guard also matters after cleanup. Setting the active mode on a cleaned-up page must not overwrite a mode another page has since chosen, because the setting is global. With the bool false, the handler skips it, and the new value waits until OnAppearing reaches its end.

The restore mode gets no change handler on purpose. It is only meant to be used at the moment of cleanup. Applying it whenever it changes would stomp on the active mode while the page is still on screen, or on another page's choice after cleanup. So CleanupPage reads whatever value it holds at that moment and applies it.

OnAppearing's early returns stay as they are. An empty navigation stack, a null top page, and a matching top page whose binding context is not VmMeltedorMain all still skip the soft-input step and the keyboard hiding. The existing comments describe exactly that and stay true. Only the final application goes through the helper now, so it applies the configured active mode and marks the page as active. When an early return fires after a CleanupPage, the bool stays false and the page does not claim the setting, which matches what actually happened.

A few comments become false and need to change. The file header says the page sets Resize while active and that CleanupPage sets Pan. The constructor comment says Resize set there affects every page until CleanupPage sets Pan. The CleanupPage comment says it restores Pan and that OnAppearing sets Resize again. I will reword each to describe the configured modes, and mention the defaults so someone reading the header still learns the out-of-the-box behaviour.

Nothing outside the page needs to change. The types are the existing AndroidSpecific.WindowSoftInputModeAdjust enum under the alias the file already imports, plus BindableProperty from Xamarin.Forms, which is also already imported. The IPageLifetime contract is untouched because CleanupPage keeps its signature. The new members are additions only, so the app's registration, the dialog test's type check against the current page, and the view test's plain construction all keep compiling and behave as before. Calling the setter on Application.Current is unchanged from today, so it carries no new assumption about when the application exists.

For a second example, take a page that is active after construction and whose code later sets the active mode to Pan. Today that value has nowhere to go and Resize stays in force. With the change, the bool is true, the handler runs the helper, and Pan is applied at once. If CleanupPage then runs with the restore mode left at its default, Pan is applied again and the bool drops to false. If the active mode is set to Resize after that, nothing is applied until the page appears again and OnAppearing reaches its end.

To pin this down, a test should construct the page with no settings and check that the application-wide mode is Resize after construction and Pan after CleanupPage, which locks in today's behaviour. A second test should set the active mode to Pan after construction and check that the global setting follows immediately. A third should call CleanupPage, change the active mode, and check that the global setting keeps the restore value until OnAppearing runs through. Setting the restore mode to something other than Pan and calling CleanupPage should leave that value in place.

One more small point. The handler is static, as BindableProperty requires, so it has to check that the bindable object really is a LandingPage before touching the private bool. Any subclass still gets the right behaviour through the same helper. I will keep the bool and the properties next to each other near the top of the class so the state that drives the soft-input mode is easy to find.

@@ -4,8 +4,9 @@
  * Web-view events are answered from the view model: navigation checks, navigation keys, requests
  * for service addresses and the pre-sell-bet hook. The binding-context handler keeps the
  * view-model subscriptions on a single instance, and most handlers do nothing unless the binding
- * context is a VmMeltedorMain. While active the page sets the Android soft-input mode to Resize,
- * and CleanupPage sets it back to Pan.
+ * context is a VmMeltedorMain. While active the page applies its configurable active Android
+ * soft-input mode (Resize by default), and CleanupPage applies its configurable inactive mode (Pan
+ * by default). Changing the active mode while the page is active takes effect at once.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,61 @@
     [DesignTimeVisible(false)]
     public partial class LandingPage : ContentPage, PLEE.ViewModels.IPageLifetime
     {
+        /// <summary>
+        /// Identifies the <see cref="ActiveSoftInputMode"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ActiveSoftInputModeProperty = BindableProperty.Create(
+            nameof(ActiveSoftInputMode),
+            typeof(AndroidSpecific.WindowSoftInputModeAdjust),
+            typeof(LandingPage),
+            AndroidSpecific.WindowSoftInputModeAdjust.Resize,
+            propertyChanged: OnActiveSoftInputModeChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="InactiveSoftInputMode"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty InactiveSoftInputModeProperty = BindableProperty.Create(
+            nameof(InactiveSoftInputMode),
+            typeof(AndroidSpecific.WindowSoftInputModeAdjust),
+            typeof(LandingPage),
+            AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+
+        /// <summary>
+        /// The application-wide Android soft-input mode the page applies while it is active.
+        /// Defaults to Resize.
+        /// </summary>
+        public AndroidSpecific.WindowSoftInputModeAdjust ActiveSoftInputMode
+        {
+            get => (AndroidSpecific.WindowSoftInputModeAdjust)GetValue(ActiveSoftInputModeProperty);
+            set => SetValue(ActiveSoftInputModeProperty, value);
+        }
+
+        /// <summary>
+        /// The application-wide Android soft-input mode CleanupPage applies. Defaults to Pan. It is
+        /// only read during cleanup, so changing it has no immediate effect.
+        /// </summary>
+        public AndroidSpecific.WindowSoftInputModeAdjust InactiveSoftInputMode
+        {
+            get => (AndroidSpecific.WindowSoftInputModeAdjust)GetValue(InactiveSoftInputModeProperty);
+            set => SetValue(InactiveSoftInputModeProperty, value);
+        }
+
+        /// <summary>
+        /// True from the time the page applies its active mode until CleanupPage applies the
+        /// inactive one.
+        /// </summary>
+        bool _softInputModeApplied;
+
+        private static void OnActiveSoftInputModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a page that currently holds the setting applies the new mode at once; otherwise
+            // it waits for the constructor or OnAppearing, so another page's mode is not overwritten.
+            if (bindable is LandingPage page && page._softInputModeApplied)
+            {
+                page.ApplyActiveSoftInputMode();
+            }
+        }
+
         public LandingPage()
         {
             InitializeComponent();
@@ -43,16 +99,27 @@
             // Assigned rather than subscribed, so this page's method replaces any earlier
             // BeforeSellBet provider.
             WebView.BeforeSellBet = WebView_BeforeSellBetRequested;
-            // Soft-input mode is an application-wide setting, so Resize set here affects every
-            // page until CleanupPage sets Pan or another page changes it.
-            AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Application.Current, AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            // Soft-input mode is an application-wide setting, so the active mode set here affects
+            // every page until CleanupPage applies the inactive mode or another page changes it.
+            ApplyActiveSoftInputMode();
         }
 
         public void CleanupPage()
         {
-            // Restores Pan as the application-wide soft-input mode; OnAppearing sets Resize again
-            // when the page comes back.
-            AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Application.Current, AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+            // Applies InactiveSoftInputMode (Pan by default) as the application-wide soft-input
+            // mode; OnAppearing applies ActiveSoftInputMode again when the page comes back.
+            _softInputModeApplied = false;
+            AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Application.Current, InactiveSoftInputMode);
+        }
+
+        /// <summary>
+        /// Applies ActiveSoftInputMode application-wide and records that the page now holds the
+        /// setting, so later changes to the mode take effect at once.
+        /// </summary>
+        private void ApplyActiveSoftInputMode()
+        {
+            _softInputModeApplied = true;
+            AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Application.Current, ActiveSoftInputMode);
         }
 
         protected override void OnAppearing()
@@ -98,7 +165,7 @@
                     WebView.OnPayPlusScreenAppear();
                 }
             }
-            AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Application.Current, AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            ApplyActiveSoftInputMode();
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
 
